The shuffle view tests promise more than they check. The second entry of a take message is only counted, so a wrong target or a wrong source there goes unnoticed. The periodic debug data test passes its thread check even when no source change is ever recorded, and nothing confirms that the sources wait for the posted change or that updates really end once stopped. We want these expectations checked in full, and the thread's previous synchronization context put back even when starting the updates fails, so that regressions show up here.

The take message check is thorough for the first entry and thin for the second. For `connections[0]` the sources are compared as pairs of rsn and identifier, in order. For `connections[1]` there is only `Assert.Single(connections[1].Value)`, which says how many sources the entry holds and nothing about which source it is or which target the entry belongs to.

A concrete case shows the gap. Suppose the grouping goes wrong and the second entry carries the key of `target1` but lists `source0` instead of `source1`. The value still has one element, so the present assertion passes. The same holds if the key is wrong and the source is right. With the key compared to `target1.Parent.Rsn` and `target1.Identifier`, and the value compared to a one-element array holding `source1`, both mistakes fail. The array comparison also fixes the length at one, so the old count is still covered and needs no separate statement.

The periodic test has a similar weakness of its own. It records the thread of each collection change in `threads` and ends with `Assert.All(threads, ...)`. On an empty queue that assertion succeeds, because there is no element to contradict it. If the change notifications stop being raised, `threads` holds zero entries and the thread check passes while proving nothing. With `Assert.NotEmpty(threads)` in front, the same zero entries fail, and one entry carrying the test thread's id passes as before.

The other half of that promise is timing. The changes are supposed to go through the captured context, so between the arrival of the first post and the call to `post()` nothing should have touched the sources. I check `Assert.Empty(shuffle.Sources)` at exactly that moment. This relies on a freshly built item having no sources, which is probably so, since the test expects a single source after one posted change. I look at the sources and not at the recorded threads here, because a start that merely resets an empty collection would raise a notification without breaking the promise.

The comment before `post()` says the updates are stopped so that no further posts arrive, yet nothing verifies it. That deserves a case of its own, because a failure there means something different from a failure about threads. The new case starts the updates, runs the first posted change, stops, and then expects silence. The delicate point is a change already under way when the stop happens: it may still land in the queue, and I don't want to forbid that. So the test waits half a second, discards whatever has arrived, and only then requires that a further second brings nothing.

I discard those late posts and do not run them. Running them would make the case depend on what a late callback does after a stop, which is a separate question. The waits assume that the argument 100 is in milliseconds, which is probable but should be checked against the item. If so, a timer that keeps going would post several times within that second and the case would fail. If the item waits for each callback to finish before scheduling the next, a discarded post could hide a failed stop, so the check is strongest for a timer-driven source.

Two tests now need the same start sequence: make a queue, swap in a `QueueContext`, start, and restore the previous context. Today that sequence sits inline, and the restore is skipped if the start call throws, which would leave the queueing context current on a thread that other tests may use. I move it into one private helper with the restore in a `finally` block. The context is still current only around the start call, so the item still has to capture it when it starts.

The helper takes an `Action` and returns the queue. Passing the shuffle item itself would tie the helper to the item's type and to one particular method for no gain. I also considered putting the swap into the constructor of `QueueContext`, but that would give a small class a side effect on the current thread, and the restore would still need a home at every call site.

The comment at the top of the file needs to follow. It speaks of both tests, which stops being true with a third one, and it describes only how the periodic changes are delivered, not that stopping ends them. The time limit of five seconds for the first post stays, as does the "In_0" label check. The cost is about a second and a half of extra waiting in the stop case, which I accept because the absence of posts can only be observed by waiting for them.

@@ -1,8 +1,8 @@
 /*
  * Checks two behaviours of the shuffle view. CreateTakeMessage groups source–target pairs by
  * target, and GenerateDebugData_period delivers its source changes through the
- * SynchronizationContext that was current when it started. Both tests build the item from a
- * TestDomFactory panel.
+ * SynchronizationContext that was current when it started, until StopPeriodic ends them. Every
+ * test builds the item from a TestDomFactory panel.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -46,7 +46,10 @@
         Assert.Equal(
             new[] { (source0.Parent.Rsn, (long)source0.Identifier), (source1.Parent.Rsn, (long)source1.Identifier) },
             connections[0].Value.Select(s => (s.Rsn, s.Identifier)));
-        Assert.Single(connections[1].Value);
+        Assert.Equal((target1.Parent.Rsn, (long)target1.Identifier), (connections[1].Key.Rsn, connections[1].Key.Identifier));
+        Assert.Equal(
+            new[] { (source1.Parent.Rsn, (long)source1.Identifier) },
+            connections[1].Value.Select(s => (s.Rsn, s.Identifier)));
     }
 
     /// <summary>
@@ -58,6 +61,26 @@
         public override void Post(SendOrPostCallback d, object state) => posts.Add(() => d(state));
     }
 
+    /// <summary>
+    /// Runs the start call under a QueueContext and returns the queue that receives its posts. The
+    /// context is current only around that call, so the item must capture it when it starts.
+    /// </summary>
+    private static BlockingCollection<Action> StartWithQueuedPosts(Action start)
+    {
+        var posts = new BlockingCollection<Action>();
+        var previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(new QueueContext(posts));
+        try
+        {
+            start();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+        return posts;
+    }
+
     [Fact]
     public void PeriodicDebugData_ChangesTheSourcesOnTheThreadThatStartedIt()
     {
@@ -65,16 +88,12 @@
         var shuffle = factory.CreateShuffleViewPageItem(factory.CreatePanel(1, 7));
         var threads = new ConcurrentQueue<int>();
         ((INotifyCollectionChanged)shuffle.Sources).CollectionChanged += (_, _) => threads.Enqueue(Environment.CurrentManagedThreadId);
-        var posts = new BlockingCollection<Action>();
-        var previous = SynchronizationContext.Current;
-        // The context is current only around the start call and is restored right after, so the
-        // item must capture it when it starts.
-        SynchronizationContext.SetSynchronizationContext(new QueueContext(posts));
-        shuffle.GenerateDebugData_period(100);
-        SynchronizationContext.SetSynchronizationContext(previous);
+        var posts = StartWithQueuedPosts(() => shuffle.GenerateDebugData_period(100));
 
         // Waits up to five seconds for the first posted change.
         Assert.True(posts.TryTake(out var post, TimeSpan.FromSeconds(5)));
+        // The change is queued but has not run, so the sources must still be untouched.
+        Assert.Empty(shuffle.Sources);
         // Runs the change on the test thread, then stops the periodic updates so that no further
         // posts arrive.
         post();
@@ -82,6 +101,25 @@
 
         // After one posted change, there is a single source whose first signal is labelled "In_0".
         Assert.Equal("In_0", shuffle.Sources.Single().Signals[0].Label);
+        // Assert.All accepts an empty queue, so at least one change must have been recorded.
+        Assert.NotEmpty(threads);
         Assert.All(threads, thread => Assert.Equal(Environment.CurrentManagedThreadId, thread));
     }
+
+    [Fact]
+    public void StopPeriodic_EndsThePostedChanges()
+    {
+        var factory = new TestDomFactory();
+        var shuffle = factory.CreateShuffleViewPageItem(factory.CreatePanel(1, 7));
+        var posts = StartWithQueuedPosts(() => shuffle.GenerateDebugData_period(100));
+        Assert.True(posts.TryTake(out var post, TimeSpan.FromSeconds(5)));
+        post();
+        shuffle.StopPeriodic();
+
+        // A change already under way at the stop may still be posted, so late posts are discarded
+        // before the queue has to stay empty.
+        Thread.Sleep(500);
+        while (posts.TryTake(out _)) { }
+        Assert.False(posts.TryTake(out _, TimeSpan.FromSeconds(1)));
+    }
 }
